The castle's random pick of an occupied door is not fair. It starts at a random door and takes the first occupied one it meets, so a door that follows a run of empty doors is chosen far more often than its neighbours. Anything aimed at "a random door under attack" therefore keeps landing on the same door. Each occupied door should be equally likely. Callers can also only ask whether an enemy is at some door. They should be able to learn which door it is at, get every occupied door, and get how many doors are occupied.

Today GetRandomOccupiedDoor draws one OffsetIndex with Random.Range(0, DoorTriggers.Count). It then walks the list from that index, wrapping with a modulo, and returns the first door whose HasEnemies is true. The walk does visit every door once. The problem is how the starting point maps to the result. Each occupied door "owns" its own starting index plus the indices of every empty door just before it. The chance of picking a door is therefore proportional to the length of the empty run in front of it, plus one. That is the fairness defect the comment above the loop never addresses.

A concrete case shows the size of the skew. Take four doors in the order A, B, C, D, where A and B are empty and C and D hold enemies. An offset of 0, 1 or 2 lands on C and only an offset of 3 lands on D, so C comes back three times in four and D once. With the change, C is the first occupied door met. It is taken with Random.Range(0, 1) == 0, which is always true. D is the second occupied door and replaces C when Random.Range(0, 2) returns 0. That gives C and D one half each.

I want every occupied door equally likely. The method the code most obviously suggests is to collect the occupied doors into a list and index it with one Random.Range call. That works, but it allocates a list on every call, and this is the kind of query gameplay may ask often. I prefer a single-pass reservoir pick. Keep a running count of occupied doors. When the Nth occupied door is met, let it replace the current choice if Random.Range(0, N) returns 0, which happens with probability 1/N. At the end each of the occupied doors has been kept with the same probability, and nothing is allocated. Random.Range with int arguments excludes the upper bound, so Random.Range(0, N) yields 0 through N-1 and the 1/N chance is exact.

The edge cases keep their current results. With no doors, the loop body never runs and null comes back, as it does now. With doors but none occupied, Chosen stays null, which matches the present fall-through return. With exactly one occupied door, that door is always returned, as before. One quiet difference is how the random stream is consumed. The present method calls Random.Range once per call, even when nothing is occupied. The new one calls it once per occupied door and not at all when none is occupied. Anything that relies on a seeded UnityEngine.Random producing an exact sequence across this call would see different draws later. That is probably acceptable for a gameplay pick, but it is worth knowing.

The second gap is that IsEnemyAtDoor only answers yes or no. A caller that wants the door itself, for instance to play an effect there, has to loop over DoorTriggers on its own. I will add GetDoorWithEnemy. It runs the same foreach over DoorTriggers with the same HasEnemy test and returns the first matching door, or null. IsEnemyAtDoor then becomes a thin wrapper around it. I compare the result as object rather than with the Unity-overloaded null check, and that choice is deliberate. The old loop returned true for any entry whose HasEnemy said yes, even if Unity already regards that component as destroyed. A plain != null on a MonoBehaviour would turn such a case into false. The object comparison keeps the answer exactly as it is now.

For broader queries I will add GetOccupiedDoors, which returns a fresh list of the doors whose HasEnemies is true, in DoorTriggers order. I will also add GetOccupiedDoorCount. Returning a new list means callers cannot alter DoorTriggers through it. Nothing existing has to change for these, because they only read the list that Start fills from GetComponentsInChildren<DoorTrigger>().

The comments must follow. The header says the class tracks the DoorTrigger components "so callers can ask which doors hold enemies". It should now list the questions that can be asked and state that the random pick is uniform. The summary on DoorTriggers should say that these queries read the list in its stored order, because GetOccupiedDoors and GetDoorWithEnemy both depend on that order. The comment inside GetRandomOccupiedDoor about wrapping from a random index becomes false and is replaced by one that explains the reservoir pick.

Nothing that other code touches is renamed. DoorTriggers, GetRandomOccupiedDoor and IsEnemyAtDoor keep their signatures. The scene wiring, the LorlanixOffset reads and the teleport prefab reads elsewhere in the program are untouched by any of this. Start keeps registering the same objects with Game.Instance.

A test should place doors under a castle with a fixed occupancy pattern such as A, B empty and C, D occupied. It should call GetRandomOccupiedDoor many times and check that C and D each come back about half the time, which the present code fails at a three-to-one ratio. It should also pin the null result with no doors and with no occupied doors, and that a lone occupied door is always returned. It should check that GetOccupiedDoors and GetOccupiedDoorCount agree with each other and keep list order. Finally it should check that GetDoorWithEnemy returns the first door reporting a given enemy while IsEnemyAtDoor still gives true for it and false for an enemy no door holds.

@@ -1,7 +1,9 @@
 /*
  * Publishes the castle's selection markers, health bar and other scene objects to the Game
- * singleton at Start. It also tracks the DoorTrigger components under it, so callers can ask which
- * doors hold enemies. The castle object it registers is its parent when it has one.
+ * singleton at Start. It also tracks the DoorTrigger components under it and answers questions
+ * about them: which doors hold enemies and how many, which door holds a given enemy, and a random
+ * occupied door where every occupied door is equally likely. The castle object it registers is its
+ * parent when it has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
 	/// <summary>
 	/// This list is filled from child components in Start, replacing anything it held before.
+	/// The door queries below read it in this order.
 	/// </summary>
 	[HideInInspector]
 	public List<DoorTrigger> DoorTriggers = new List<DoorTrigger>();
@@ -48,15 +51,35 @@
 	
 	public DoorTrigger GetRandomOccupiedDoor()
 	{
-		// Starting at a random index and wrapping around checks each door once. With no doors the
-		// loop is skipped and null is returned, the same result as when no door has enemies.
-		int OffsetIndex = Random.Range(0, DoorTriggers.Count);
+		// One pass over the doors: the Nth occupied door found replaces the choice with chance
+		// 1/N, which leaves every occupied door equally likely without building a list. With no
+		// doors, or none holding enemies, nothing is chosen and null is returned.
+		DoorTrigger Chosen = null;
+		int OccupiedCount = 0;
 		for (int N = 0; N < DoorTriggers.Count; N++)
 		{
-			int Index = (N + OffsetIndex) % DoorTriggers.Count;
-			if (DoorTriggers[Index].HasEnemies)
+			if (DoorTriggers[N].HasEnemies)
 			{
-				return DoorTriggers[Index];
+				OccupiedCount++;
+				if (Random.Range(0, OccupiedCount) == 0)
+				{
+					Chosen = DoorTriggers[N];
+				}
+			}
+		}
+		return Chosen;
+	}
+	
+	/// <summary>
+	/// Returns the first door in DoorTriggers that holds the given enemy, or null when none does.
+	/// </summary>
+	public DoorTrigger GetDoorWithEnemy(EnemyAI Enemy)
+	{
+		foreach (DoorTrigger doorTrigger in this.DoorTriggers)
+		{
+			if (doorTrigger.HasEnemy(Enemy))
+			{
+				return doorTrigger;
 			}
 		}
 		return null;
@@ -64,14 +87,9 @@
 	
 	public bool IsEnemyAtDoor(EnemyAI Enemy)
 	{
-		foreach (DoorTrigger doorTrigger in this.DoorTriggers)
-		{
-			if (doorTrigger.HasEnemy(Enemy))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Compared as object so any door reporting the enemy counts, even one Unity treats as
+		// destroyed.
+		return (object)GetDoorWithEnemy(Enemy) != null;
 	}
 	
 	public void InstaDoom()
@@ -81,4 +99,33 @@
 			DoomSphere.gameObject.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Returns a new list of the doors that currently hold enemies, in the order of DoorTriggers.
+	/// </summary>
+	public List<DoorTrigger> GetOccupiedDoors()
+	{
+		List<DoorTrigger> Occupied = new List<DoorTrigger>();
+		foreach (DoorTrigger doorTrigger in this.DoorTriggers)
+		{
+			if (doorTrigger.HasEnemies)
+			{
+				Occupied.Add(doorTrigger);
+			}
+		}
+		return Occupied;
+	}
+	
+	public int GetOccupiedDoorCount()
+	{
+		int Count = 0;
+		foreach (DoorTrigger doorTrigger in this.DoorTriggers)
+		{
+			if (doorTrigger.HasEnemies)
+			{
+				Count++;
+			}
+		}
+		return Count;
+	}
 }
